The text fields on the digital voice options screen, the ARC4 key cells among them, refuse a space when the space bar is pressed, yet accept one that arrives any other common way. Pasting or dropping "1A 2B 3C" puts both spaces into the field, so a value the screen refuses to let anyone type ends up in it anyway. Pasted and dropped text should go in with its spaces taken out. Text that holds nothing but spaces should change nothing, just like the space bar today. Text without spaces must go in exactly as before.

The screen has a clear rule: no text field takes a space. Today that rule lives in one handler, txt_PreviewKeyDown, which compares e.Key with Key.Space and sets e.Handled when they match. The comment beside it says the handler serves every text field here, including the ARC4 key cells through the style. So the intent covers the whole screen, while the check covers one key on the keyboard.

The cause of the gap is that a paste is not a press of the space bar. With Ctrl+V the handler sees Key.V and a modifier, neither of which is Key.Space, so it lets the event pass and the text box inserts whatever the clipboard holds. A paste from the context menu or a drop with the mouse does not go through the comparison at all. Nothing in the constructor hooks any other route either: it subscribes to EditModeStarting and Loaded there, and neither looks at incoming text.

This matters for this screen in particular because key values are just the sort of thing people copy instead of typing, and they are often written in groups of two characters. The view model or the grid probably validates the result at some later point, which still has to be checked, but even then the user gets a complaint about a character the screen claims not to accept.

Take an empty field and a clipboard holding "1A 2B 3C". Under the present lines the paste goes through whole and the field shows eight characters, two of them spaces. Typing the same sequence gives "1A2B3C", because both presses of the space bar are swallowed. After the change the paste gives "1A2B3C" as well, six characters, so the two ways of entering the value agree.

The second example is a field with "1A2B" selected and a clipboard that holds three spaces. At present the selection is replaced by three spaces. If I merely strip the text and let the paste continue, the selection is replaced by an empty string, which deletes what the user had. Pressing the space bar over a selection leaves it alone, so I cancel the paste in that case and "1A2B" stays.

WPF offers the right hook in the Pasting event on DataObject. A text box raises it before it inserts pasted text, and raises it for dropped text too, so one handler deals with both. The event arguments let me swap the data object, which means the text box still does the insertion itself. Caret position, selection, undo and any length limit stay the business of the control instead of being rebuilt by hand.

I considered extending the key handler to catch Ctrl+V, since that is where the rule sits now. It would miss Shift+Insert, the context menu and the drop, and it would have to perform the insertion on its own. Refusing every paste that contains a space is simpler still, but it punishes the ordinary case of a grouped value and leaves the user wondering why nothing happened. Cleaning up in a TextChanged handler is a third route, but it acts after the text is already in the field and has pushed its way through any binding, and it moves the caret.

For the place to subscribe I choose the view, in the constructor. Pasting is a bubbling event, so one handler on the view hears it from every text box inside, including the key boxes that come into being later when rows are added to the grid. Attaching to each box separately would need a change in the markup or a hook for each new row. The subscription is from the view to itself, so it keeps nothing else alive and needs no counterpart when the screen closes.

The handler does as little as it can when the rule is not at stake. If the data object offers no text, it returns and the field treats the content as it does now. If the text holds no space, it returns before touching the data object, so "1A2B3C" goes in exactly as it came. Only when there is a space to remove, and something left afterwards, does it put a new data object with the Unicode text in place.

I limit the filter to the ordinary space character, because that is what the space bar produces and what the existing rule is about. Tabs, line breaks and non-breaking spaces keep their present treatment. Widening the set would be a new rule rather than a repair of this one. The character goes into a constant with a comment, so that the filter and its scope are easy to find.

There is a useful side effect with length limits. If a field has a MaxLength, the text box applies it to the text it is about to insert, so today the spaces use up part of the allowance: with a limit of 6, "1A 2B 3C" is cut to "1A 2B ". With the spaces gone before the insertion, the same limit admits all of "1A2B3C". Whether the fields here set such a limit is something I still have to check in the markup, but the order of events is right in either case.

Reading the clipboard can fail, since another process may own the data. That surfaces as an ExternalException or something derived from it, and an exception escaping from my handler would be worse than a paste that does not happen. So I catch that type alone, cancel the paste and write the message and stack trace to the log with the screen name. Cancelling is the consistent choice, because without having read the text I cannot promise that it is free of spaces. The pasted text itself has no place in the log entry. The catch needs the System.Runtime.InteropServices namespace imported.

The comments have to follow. The one in txt_PreviewKeyDown explains why the space is filtered at key level and reads as though that were the whole story, so it should point to the paste route as well, and the summary above it should say what the handler is for. The class summary is a good place to state the rule once for the whole screen. The key comparison itself stays untouched, so typing behaves as it does now.

A test should raise the Pasting event from a text box inside the view and look at the arguments afterwards. "1A 2B 3C" should leave a data object whose text is "1A2B3C"; three spaces should leave the command cancelled; "1A2B3C" should leave the very same data object in place; and a data object without text should pass untouched. Running the first case with the drag-and-drop flag set pins down the drop. By hand, I would also paste into a key box in a freshly added row, since that shows that the event does reach the view from inside the grid. Values that already contain spaces when the screen opens are not altered, because only incoming text passes through the handler.

@@ -4,6 +4,7 @@
     using RPM2_Utilities;
     using RPM2_ViewModel;
     using System;
+    using System.Runtime.InteropServices;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -12,7 +13,9 @@
     using Caliburn.Micro;
 
     /// <summary>
-    /// Interactive Logic for DigitalVoiceOptionsView.xaml
+    /// Interactive Logic for DigitalVoiceOptionsView.xaml.
+    /// No text field on this screen takes a space: the space bar is ignored, and spaces are
+    /// taken out of text that is pasted or dropped.
     /// </summary>
     public partial class DigitalVoiceOptionsView : UserControl
     {
@@ -23,6 +26,12 @@
         /// </summary>
         private DigitalVoiceOptionsViewModel _currentScreenViewModel = null;
 
+        /// <summary>
+        /// The character that is taken out of pasted and dropped text. Only the ordinary space is
+        /// meant, the one that the space bar produces.
+        /// </summary>
+        private const string SpaceText = " ";
+
         #endregion
 
         #region Constructor
@@ -42,6 +51,10 @@
 
             //EditModeStarting event passed to ARC4 key generic grid
             this.ARC4KeyGrid.RPMGenericGrid.EditModeStarting += new EventHandler<EditModeStartingEventArgs>(this.RPMGenericGrid_EditModeStarting);
+
+            // Pasting bubbles up from the text fields, so one handler on the view covers them all,
+            // including the ARC4 key boxes that are created later for new rows.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(this.DigitalVoiceOptionsView_Pasting));
 
             this.Loaded += new RoutedEventHandler(this.DigitalVoiceOptionsView_Loaded);
         }
@@ -145,7 +158,8 @@
         }
 
         /// <summary>
-        /// Invokes when PreviewKeyDown event is invoked.
+        /// Handles the PreviewKeyDown event of the text fields. Ignores the space bar, so that no
+        /// space can be typed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
@@ -153,11 +167,67 @@
         {
             // Space is filtered in PreviewKeyDown because a WPF TextBox does not report it through
             // PreviewTextInput. This handler serves every text field here, including the ARC4 key
-            // cells through the style.
+            // cells through the style. It sees typed spaces only; those in pasted or dropped text
+            // are taken out in DigitalVoiceOptionsView_Pasting.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;//Write handler to avoid usage of spaces
             }
+        }
+
+        /// <summary>
+        /// Handles the Pasting event of the text fields, which is raised for a paste and for a
+        /// drop of dragged text, before the field inserts anything.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void DigitalVoiceOptionsView_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                RemoveSpacesFromPaste(e);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard data may belong to another process and fail to load. Text that
+                // could not be read may hold spaces, so it is not inserted.
+                e.CancelCommand();
+                Logger.Error(Logger.ScreenType.Systems, "Digital Voice Options View", new object[] { ex.Message.ToString(), ex.StackTrace.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Takes the spaces out of the text that is about to be inserted. The field still does the
+        /// insertion itself, so caret, selection and undo work as for any other paste.
+        /// </summary>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private static void RemoveSpacesFromPaste(DataObjectPastingEventArgs e)
+        {
+            // Content that offers no text is left to the field.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Text without a space goes in exactly as it came.
+            if (string.IsNullOrEmpty(text) || !text.Contains(SpaceText))
+            {
+                return;
+            }
+
+            string textWithoutSpaces = text.Replace(SpaceText, string.Empty);
+
+            if (textWithoutSpaces.Length == 0)
+            {
+                // Inserting an empty text would delete the current selection. The space bar leaves
+                // the selection alone, so a paste of nothing but spaces does too.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, textWithoutSpaces);
         }
        
         #endregion
